The systemState parser fails on serial lines that carry noise around the tag. Any '>' that comes before the tag, such as an echoed prompt, or a stray extra '<' makes the reading fall back to OpenbusOK with 0 mV supplies. The parser should find the systemState tag itself and ignore whatever surrounds it, so that a valid reading is not lost because of junk on the line.

The current code cuts the tag out of the line using two independent searches. startPos is the first '<' anywhere in the input and endPos is the first '>' anywhere in the input. The string is first cut after endPos and then the prefix up to startPos is removed. This only works when the first '>' on the line belongs to the tag and the first '<' opens it.

Take "a>b<systemState state=\"2\" supp8V=\"8000\" supp40V=\"40000\"/>\r\n". startPos is 3 and endPos is 1. The first cut leaves "a>". Remove(0, 3) on a two-character string then throws ArgumentOutOfRangeException. The catch swallows it and the caller gets OpenbusOK, 0 and 0 instead of state 2 with 8000 and 40000.

A second case is "<<systemState .../>". startPos is 0, so nothing is removed. LoadXml gets "<<systemState .../>", throws, and the reading is again lost. Both failures come from searching for generic characters instead of the element this parser exists to read.

The fix is to anchor on "<systemState" with an ordinal search. I then look for the first '>' at or after that position and take exactly that span with Substring. Index arithmetic only happens when both positions are known to be valid and in order, so the Remove calls and their out-of-range cases go away. I am putting this in a small private helper that returns null when the line has no such tag or the tag has no closing '>'. ParseInput then returns early with its defaults, which is what callers get today as well.

I considered only changing the '>' search to start at startPos. That would fix the first example but not the stray '<'. It also leaves IndexOf('>', -1) throwing when no '<' exists. Searching for the element name covers both cases.

Edge cases. A null input still throws NullReferenceException from IndexOf inside the try, so it ends in the catch and returns the defaults as before. A line without "<systemState" returns the defaults, just as the old code did when LoadXml failed or found no matching element. A name like "<systemStateX/>" still loads, but GetElementsByTagName("systemState") finds nothing, so the defaults stay. The non-self-closing form "<systemState ...></systemState>" is cut at its first '>' and fails in LoadXml, as it did before. The attribute handling, the unchecked cast and the partial-assignment behaviour after LoadXml stay as they are. The ConnectionFactory call site keeps the same signature.

Tests should pin down several things. A clean tag with CR/LF parses as before. A leading '>' and a doubled '<' now yield the attribute values. A line without the tag or without a closing '>' still gives OpenbusOK, 0 and 0.

@@ -31,21 +31,13 @@
             {
                 XmlDocument doc = new XmlDocument();
 
-                // Example: "ab<systemState .../>\r\n" is cut after the first '>' and then before
-                // the first '<', leaving only the tag. With no '>', Remove(0) leaves an empty
-                // string, and LoadXml throws into the catch.
-                int startPos = input.IndexOf('<');
-                int endPos = input.IndexOf('>');  //1st >
-
-                string str2 = input;
-                if (endPos != (input.Length - 1))
+                // Example: "a>b<systemState .../>\r\n" is cut to just the tag: everything before
+                // "<systemState" and after the first '>' that follows it is dropped. A line without
+                // a complete tag leaves the defaults untouched.
+                string str2 = ExtractSystemStateTag(input);
+                if (str2 == null)
                 {
-                    str2 = str2.Remove(endPos + 1);
-                }
-
-                if (startPos > 0)
-                {
-                    str2 = str2.Remove(0, startPos);
+                    return;
                 }
 
                 doc.LoadXml(str2);
@@ -67,5 +59,25 @@
 
             return;
         }
+
+        // Returns the systemState tag from its '<' up to the first '>' that follows it, or null
+        // when the line holds no such tag. Anything before or after the tag, including stray
+        // '<' or '>' characters, is ignored.
+        private static string ExtractSystemStateTag(string input)
+        {
+            int startPos = input.IndexOf("<systemState", StringComparison.Ordinal);
+            if (startPos < 0)
+            {
+                return null;
+            }
+
+            int endPos = input.IndexOf('>', startPos);  //1st > after the tag start
+            if (endPos < 0)
+            {
+                return null;
+            }
+
+            return input.Substring(startPos, endPos - startPos + 1);
+        }
     }
 }
